While a synchronization runs, each step shows only a bar that slowly fills. On a long interventions transfer or production-factors download, a small advance is hard to see, so a slow step looks much like a stuck one, and nobody can read out how far it has got. Show the percentage as text in the row of the step that is reporting progress, in the message area under its title. The figure must disappear when the step ends, and it must never replace or hide an error message. Bars, result images and the OK button keep behaving as they do now.

Both progress handlers end the same way. After marshalling to the UI thread, IntervAction_Progressing puts e.Percent into _intervBar.Value and FProdAction_Progressing puts it into _fprodBar.Value, and nothing else happens. The exact number is therefore known at every report, but the user only gets it as a bar length. Going from 42 to 43 moves the bar by one hundredth of its width, which is easy to miss, and that is the moment when someone wonders whether the transfer is still alive.

The figure needs a place in the row. I could append it to the title label, but that label carries the action's caption, and I would have to remember the caption and put it back at the end. The message label under the title is a better host: it is probably hidden while a step runs and only used once there is an error to explain. It needs no new control and no change to the layout. A number followed by a percent sign also needs no new resource string.

Sharing that label means being strict about who owns it and when. While the step runs it belongs to the percentage, and once the step has ended it belongs to the error text. So each Completed handler has to hide the label at the point where it hides the bar. The error text is probably written and made visible later in the same handler, and hiding that early leaves it free to do so. A step that ends without an error then finishes with its result image and no leftover figure.

The less obvious case is a progress report that arrives after completion. Today it is harmless, because it only changes the value of a bar that is already hidden. With text in the message label, a late 43 could overwrite the explanation of a failure. I don't know that the actions ever report in that order, but the handlers do nothing to exclude it. The Completed handlers make the result image visible when the step ends, so a visible image is a ready-made sign that the row is finished. In that case I still set the bar, as now, and leave the label alone. This avoids another field to keep in step with the row.

Both rows need identical treatment, so I put it in one small method, ShowProgress, which takes the bar, the message label, the result image and the percentage. Each progress handler keeps its own InvokeRequired block and calls the method only once it is on the UI thread. The bar is set first, so a value outside its range still throws from the setter as it does today, before any text is written.

Take an interventions report of 42. Under the present lines, _intervBar.Value becomes 42 and the row shows no number. Under the new lines the bar gets the same 42 and _intervMsgLabel shows "42 %". If the step then completes with an error, the label is hidden together with the bar, and the error text can take it over. Should a report of 43 follow, the hidden bar moves to 43 as it would today, while the message stays untouched because _intervImage is visible.

Before the first report a row shows no figure, which I think is right: the text repeats what an action has said and does not invent a zero for a step that may still be waiting. A step that never reports progress looks as it does today. The dialog is handed to its builder as a type and the start-up tests wait for it to be shown and close it; neither depends on what the rows display, and the constructor is not affected.

A test should pin down the sequence on each row: a report of 42 gives a visible "42 %" and a bar at 42, a completion without error hides the label, and a completion with an error leaves the error text visible. It should then send one more report after the failure and check that the text has not changed. Running it for both rows matters, since a mix-up of the controls passed in would put the figure under the wrong title.

@@ -285,6 +285,9 @@
             _succeeded = !e.Cancelled;
 
             _intervBar.Visible = false;
+            // The percentage goes away with the bar. The label is shown again below if there is an
+            // error to display.
+            _intervMsgLabel.Visible = false;
             _intervImage.Enabled = !e.Cancelled;
             _intervImage.Visible = true;
 
@@ -333,7 +336,7 @@
                 return;
             }
 
-            _intervBar.Value = e.Percent;
+            ShowProgress(_intervBar, _intervMsgLabel, _intervImage, e.Percent);
         }
 
         /// <summary>
@@ -354,6 +357,9 @@
             _succeeded = !e.Cancelled;
 
             _fprodBar.Visible = false;
+            // The percentage goes away with the bar. The label is shown again below if there is an
+            // error to display.
+            _fprodMsgLabel.Visible = false;
             _fprodImage.Enabled = !e.Cancelled;
             _fprodImage.Visible = true;
             _resultBar.OkButton.Enabled = true;
@@ -378,7 +384,29 @@
                 return;
             }
 
-            _fprodBar.Value = e.Percent;
+            ShowProgress(_fprodBar, _fprodMsgLabel, _fprodImage, e.Percent);
+        }
+
+        /// <summary>
+        /// Shows the progress of a running step in its row: the bar moves to the given percentage
+        /// and the message label shows the same figure as text, "42 %" for example. Must be called
+        /// on the UI thread.
+        /// </summary>
+        /// <param name="bar">Progress bar of the row.</param>
+        /// <param name="msgLabel">Message label of the row, used for errors once the step ends.</param>
+        /// <param name="resultImage">Result image of the row, visible once the step ends.</param>
+        /// <param name="percent">Percentage reported by the action.</param>
+        void ShowProgress(ProgressBar bar, Label msgLabel, Control resultImage, int percent)
+        {
+            bar.Value = percent;
+
+            // A visible result image means that the step is over. The label may then hold an error
+            // message, which a late progress event must not overwrite.
+            if (resultImage.Visible)
+                return;
+
+            msgLabel.Text = percent.ToString() + " %";
+            msgLabel.Visible = true;
         }
 
         /// <summary>
